When the reply to priority-list-info carries an io-concurrency or nvlog-cp-threshold value that is empty, not a number or too large for its property, the whole reply fails to deserialize. The caller then loses the status, completion and enabled-components text as well, although nothing is wrong with them. One unreadable tuning value should not cost the rest of the reply. Its numeric property should be null, as it already is for a missing element, and the text the filer sent should still be readable from the result. Readable values and the existing property types must stay as they are.

The two numeric members of this result are bound directly to their elements: io-concurrency to a long? property and nvlog-cp-threshold to an int? property. That makes the serializer do the number conversion while it is still reading the document. If the conversion fails, there is no result object at all, only an exception. The comment on the threshold field admits as much for a value outside the int range, and the same holds for an empty or non-numeric element on either member.

That is a poor trade for a reply which is mostly text. Status sits next to the threshold as a plain string and cannot fail this way, yet it is lost when its numeric neighbour does. The Get command for priority copies all five members straight from the result, so one bad number probably leaves its user with an error and no status. A missing element, by contrast, is harmless today, because the header says it just leaves the property null.

The obvious repair for the threshold alone is to widen it to long?. I reject that for two reasons. The property is assigned onward as it stands, and the receiving member is probably int? too, so widening would break that assignment. It would also do nothing for an empty element or for text that is not a number, and io-concurrency, which is already long?, shows that a wider type only moves the limit.

So I separate reading the element from interpreting it. Each numeric element is bound to a string property, which accepts whatever the filer sends, and the existing numeric property is excluded from serialization and works its value out from that text. The string properties have to be public, since the serializer only maps public members. That is also useful: null in the numeric property can now mean missing or unreadable, and the text tells the two apart. Clamping a large threshold to the int maximum would be worse, because it would report a number the filer never sent.

Take a threshold of 3000000000. Under the present lines it does not fit in an int, deserialization throws, and the caller gets nothing. Under the new lines the text property holds 3000000000, NvlogCpThreshold is null, and Status and the other members are filled in as usual. An empty io-concurrency element goes the same way: an exception now, and afterwards an empty string in the text property with null in IoConcurrency. A threshold of 80 gives 80 both before and after.

Values that are readable today must not start to parse differently. The serializer's own integer conversion allows a leading sign and surrounding white space, and is independent of culture. NumberStyles.Integer with the invariant culture accepts the same forms, so I use exactly that. TryParse also returns false for a null string, which means a missing element needs no separate branch and still yields null.

The numeric setters have to keep working for any code that fills in a result by hand. They write the number back through XmlConvert, or store null, so the text is the single source and the two views cannot drift apart. Nullable value types are written with a nil marker when they are null, whereas a string is simply left out by default. I therefore set IsNullable on the two string elements, so that a serialized result keeps its form and a nil element still reads as null.

The Required attribute moves along with the element binding. It says that the reply must contain the element, and that is now a statement about the text. Leaving it on the numeric properties could turn an unreadable value back into a failure if results are ever validated. It still has to be checked that no other code looks up the element attribute on the numeric properties by reflection. The header and the threshold comment both describe the old behaviour, so they need rewording too.

Tests should deserialize a reply with an oversized threshold and one with an empty io-concurrency, and assert that the numeric property is null, the text is preserved and Status is present. An ordinary reply should give the same numbers as before, and a reply without the elements should give null in both views. The int boundary deserves its own case: 2147483647 is returned as a number and 2147483648 is not. A last case should set each numeric property, including to null, and read both views back.

@@ -1,33 +1,52 @@
 /*
  * Holds the reply to priority-list-info: three tuning values that share element names with
- * PrioritySet, plus status and enabled-components text. Every member carries the Required
- * attribute and none has a Specified flag, so a missing element just leaves its property null.
+ * PrioritySet, plus status and enabled-components text. Every member bound to an element carries
+ * the Required attribute and none has a Specified flag, so a missing element just leaves its
+ * property null. The two numeric elements are bound as text, so one that cannot be read as a
+ * number leaves its numeric property null and does not fail the rest of the reply.
  */
 namespace GaldaLor.Ontapi.Filer.Priority {
     [global::System.Xml.Serialization.XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Priority.PriorityListInfoResult")]
     public class PriorityListInfoResult : ApiResult {
-        private long? IoConcurrencyField;
+        private string IoConcurrencyTextField;
         /// <summary>
         /// Status, NvlogCpCompletion and EnabledComponents keep the raw element text; nothing here
         /// parses or checks their values.
         /// </summary>
         private string StatusField;
         /// <summary>
-        /// Unlike the long members, the threshold is int?, matching PrioritySet.NvlogCpThreshold. A
-        /// reply value outside the int range fails to deserialize.
+        /// Unlike IoConcurrency, the threshold is read as int?, matching PrioritySet.NvlogCpThreshold.
+        /// A reply value outside the int range is kept here as text only.
         /// </summary>
-        private int? NvlogCpThresholdField;
+        private string NvlogCpThresholdTextField;
         private string NvlogCpCompletionField;
         private string EnabledComponentsField;
 
-        [global::System.Xml.Serialization.XmlElement("io-concurrency")]
+        [global::System.Xml.Serialization.XmlElement("io-concurrency", IsNullable = true)]
         [GaldaLor.Ontapi.Validate.Required]
+        public string IoConcurrencyText {
+            get {
+                return this.IoConcurrencyTextField;
+            }
+            set {
+                this.IoConcurrencyTextField = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the element is missing or its text is not a long; see IoConcurrencyText.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
         public long? IoConcurrency {
             get {
-                return this.IoConcurrencyField;
+                long parsed;
+                if (long.TryParse(this.IoConcurrencyTextField, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
             set {
-                this.IoConcurrencyField = value;
+                this.IoConcurrencyTextField = value.HasValue ? global::System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
 
@@ -42,14 +61,31 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElement("nvlog-cp-threshold")]
+        [global::System.Xml.Serialization.XmlElement("nvlog-cp-threshold", IsNullable = true)]
         [GaldaLor.Ontapi.Validate.Required]
+        public string NvlogCpThresholdText {
+            get {
+                return this.NvlogCpThresholdTextField;
+            }
+            set {
+                this.NvlogCpThresholdTextField = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the element is missing or its text is not an int; see NvlogCpThresholdText.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
         public int? NvlogCpThreshold {
             get {
-                return this.NvlogCpThresholdField;
+                int parsed;
+                if (int.TryParse(this.NvlogCpThresholdTextField, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
             set {
-                this.NvlogCpThresholdField = value;
+                this.NvlogCpThresholdTextField = value.HasValue ? global::System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
 
